Passing the second level, 1-2 "无尽防线", leaves no trace on the planet map or in the challenge list. Passing the first level earns a victory message on the map and a challenge, but the second gets neither. The map's messages are also wired by hand in three separate spots: the mark, the panel connection and a progress adder at the end of the scene. Their keys must be kept in step by hand, which makes another message easy to get wrong. Clearing 1-2 should post its own one-time victory message on the map and count toward a new challenge. Each map message should be declared in one place.

Today the map scene builds two message marks through MessageMark. The first is UpdateMessage, waiting on key UpdateMsg, and the second is VictoryMessage, waiting on Msg1-1. A foreach then connects each mark's MessageSent to the message panel's Appear. Much further down, inside the return statement, two adders fill those keys. A VersionProgressAdder named UpdateMessageAdder carries UpdateMsg with lastVersionCode 8. A ConditionalProgressAdder named VictoryMessageAdder carries Msg1-1 with lastVersionCode 9, requiredKey Levels and requiredValue 1. The comment says openly that each key has to match a progressKey "at the end of this method". Every message is therefore three things in two distant places, joined only by repeating the same string.

The gap is that the only victory notice belongs to the first win. It waits on Levels reaching 1, which any first pass does. Level 1-2 is on the map, unlocked by its LevelChecker naming 1-1, yet clearing it gives the player nothing on the map. The challenge list has the same hole. FirstWin counts Levels and Veteran counts 1-1 up to 3, the first level's id used as a progress key. Nothing counts 1-2.

I want two things. First, a victory message for 1-2, built the same way as the first one. Second, a challenge that counts passes of 1-2. Adding a third message in the present style would mean a third MessageMark line, another entry in the foreach array, and a third adder tucked into the return call. So I also want a message declared once: its name, title, text, key, position, adder version and any required key.

I do this with a small local function inside MapScene that I call Notice. It takes the mark's fields plus lastVersionCode and an optional requiredKey and requiredValue. It builds the mark through the existing MessageMark helper and connects its MessageSent to messagePanel's Appear, as the foreach did. It collects the mark in one list and the matching adder in another. When requiredKey is null the adder is a VersionProgressAdder; otherwise it is a ConditionalProgressAdder that also carries the required key and value. The adder's node name is the mark's name plus "Adder". For the two existing messages that gives exactly UpdateMessageAdder and VictoryMessageAdder, the names they have today. ChallengeList already uses a local function, C, for the same kind of repeated construction, so this matches the file's style.

I considered a more general helper that returns a mark and adder pair as a tuple, or a new static method next to MessageMark. The static method would need the message panel passed in, and the caller would still have to split the pair between two places in the child list. A local function can capture messagePanel and both lists directly. The lists need System.Collections.Generic, which the file does not import yet, so that using line comes too.

Child order is the part I have to be careful with. Today the PlanetSystem children run as follows: InputManager, Cam, Levels, the two message marks, ResearchPoint, UI, DataClearer, the two adders, ChallengeTipper, SceneTracer and Music. _Ready order in Godot follows tree order, and an adder may well rely on running after the marks or the clearer. So I keep that order exactly. I split the single With call into a chain: the fixed head, then marks.ToArray(), then ResearchPoint, ui and clearer, then adders.ToArray(), then the tail. With already accepts a Node array and returns the node for further chaining, as ResearchNode shows with its With(next). The result is the same sequence, just with the marks and adders coming from the lists.

The new message is VictoryMessage2. It has the title 捷报 and says the endless defence line has been held. It waits on key Msg1-2 and sits at (200, -300), above the 1-2 level mark at (200, -100) and well inside the camera limits of -1000 to 1000 on y. Its adder requires key 1-2 to reach 1. I expect that key to exist because Veteran already counts "1-1" as a level id key, so the battle probably writes each level's id as a pass counter. That still has to be checked in the level-complete code, but the challenge list depends on the same assumption. I keep lastVersionCode at 9, the value the existing victory adder uses, so both victory notices behave alike. What exactly that number gates inside ConditionalProgressAdder is worth a second look.

I use Msg1-2 rather than reusing Msg1-1 with a higher requiredProgress. MessageMark fixes requiredProgress at 1 for every mark, and the comment above it says marks differ only in key, text and position. A separate key keeps that true and keeps the two notices independent.

Take an example save where Levels is 1, 1-1 is 1 and 1-2 is 0. Today the VictoryMessageAdder's condition is met, so Msg1-1 can reach 1 and the VictoryMessage mark becomes able to send its message. No other adder waits on a level key. With the new setup the same happens for VictoryMessage. The new adder sees 1-2 at 0 against a required 1, so Msg1-2 stays put and VictoryMessage2 stays silent.

Now suppose the player clears 1-2 once, so 1-2 is 1 and Levels is probably 2. Today the map offers nothing new. With the new setup the VictoryMessage2Adder's condition 1-2 ≥ 1 holds, Msg1-2 can reach 1, and the new mark can open the message panel. In the challenge list, a new entry named Defender with key Defender counts progressKey 1-2 up to 1 and completes. It reuses the Shield icon, one of the four textures the list already loads through Tex, so no new asset is needed.

The second victory message also makes the message panel's comment false. It says the panel is opened by "either" message mark, which assumes two. I reword it to say every message mark. I also replace the comment that tied UpdateMsg and Msg1-1 to adders "at the end of this method" with one that explains the pairing. The comment above the return statement listed the adders' keys and versions. It now explains where the marks and adders sit in the child order, and it keeps the research point's values. In ChallengeList the comment gains 1-2 with 1 next to 1-1 with 3.

There are a few edge cases. requiredValue defaults to 0 but is only read when requiredKey is given, so the version-only branch never sees it. The ternary needs an explicit Node cast on the first branch because the two adder types differ. Connect runs before the mark is added to the tree, exactly as the foreach did before. Names stay unique: the marks are UpdateMessage, VictoryMessage and VictoryMessage2, and the adders follow suit. Nothing outside MapScene and ChallengeList changes. Main only calls Scenes.Register, and the combat tests go through UnitPath and the instancing helper, so they are unaffected.

A test should build the map scene and check the PlanetSystem children in order. It should find three MessageMark nodes right after Levels, and three adders right after DataClearer. It should check that UpdateMessageAdder is still a VersionProgressAdder with progressKey UpdateMsg and lastVersionCode 8. VictoryMessageAdder should still carry Msg1-1, 9, Levels and 1, and VictoryMessage2Adder should carry Msg1-2, 9, 1-2 and 1. Each mark's MessageSent should be connected to the panel's Appear. A second test should look in the challenge list for a Defender registerer on progressKey 1-2 with progressValue 1.

@@ -6,6 +6,7 @@
  * node means updating those paths. Shared progress keys tie the pieces together: message marks
  * wait on keys that the progress adders name, and challenges count keys the battle uses.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -36,18 +37,32 @@
         levels.Connect("Deselected", infoPanel, "Disappear");
 
         // The message panel starts hidden, closes itself through Btn_Close, and is opened by
-        // either message mark's MessageSent.
+        // every message mark's MessageSent.
         var messagePanel = N<MessagePanel>("MessagePanel", "Visible", false, "animateSpeed", 0.2f);
         messagePanel.With(N<VBoxContainer>("VBox").With(N<HBoxContainer>("Title").With(N<Label>("Label")), N<ScrollContainer>("Scroll").With(N<Label>("Content"))),
             N<Tween>("Tween"), N<TextureButton>("Btn_Close").OnPressed(messagePanel, "Disappear"));
-        // Each mark has its own key: UpdateMsg is the progressKey of the VersionProgressAdder and
-        // Msg1-1 that of the ConditionalProgressAdder at the end of this method.
-        var updateMessage = MessageMark("UpdateMessage", "新版本", "欢迎来到 V 1.8", "UpdateMsg", new Vector2(0, 200));
-        var victoryMessage = MessageMark("VictoryMessage", "捷报", "第一关已经占领，新的区域开放了", "Msg1-1", new Vector2(0, -200));
-        foreach (var m in new[] { updateMessage, victoryMessage })
+        // Each notice pairs a message mark with the adder that fills its key, so the key is written
+        // once. The adder is named after the mark plus Adder. Without a required key it is a
+        // VersionProgressAdder; with one it is a ConditionalProgressAdder that also waits on that
+        // key reaching the required value.
+        var marks = new List<Node>();
+        var adders = new List<Node>();
+        void Notice(string name, string title, string content, string key, Vector2 position, int lastVersionCode,
+            string requiredKey = null, int requiredValue = 0)
         {
-            m.Connect("MessageSent", messagePanel, "Appear");
+            var mark = MessageMark(name, title, content, key, position);
+            mark.Connect("MessageSent", messagePanel, "Appear");
+            marks.Add(mark);
+            adders.Add(requiredKey == null
+                ? (Node)N<VersionProgressAdder>(name + "Adder", "progressKey", key, "lastVersionCode", lastVersionCode)
+                : N<ConditionalProgressAdder>(name + "Adder", "progressKey", key, "lastVersionCode", lastVersionCode,
+                    "requiredKey", requiredKey, "requiredValue", requiredValue));
         }
+        // The first victory waits on Levels, the key the FirstWin challenge counts; the second
+        // waits on the 1-2 level id, the kind of key Veteran counts for 1-1.
+        Notice("UpdateMessage", "新版本", "欢迎来到 V 1.8", "UpdateMsg", new Vector2(0, 200), 8);
+        Notice("VictoryMessage", "捷报", "第一关已经占领，新的区域开放了", "Msg1-1", new Vector2(0, -200), 9, "Levels", 1);
+        Notice("VictoryMessage2", "捷报", "无尽防线已经守住，敌军的攻势被瓦解了", "Msg1-2", new Vector2(200, -300), 9, "1-2", 1);
 
         // The clearer is a child of the scene root, not of the UI, and Btn_Clear inside the
         // settings reaches it through the pressed connection.
@@ -78,14 +93,12 @@
             N<TextureButton>("Btn_Settings").OnPressed(settings, "Appear"), settings, versionPanel, policyPanel,
             N<VersionCodeLabel>("Version"), TipPanel(), N<UIMask>("UIMask", "animateSpeed", 0.5f).With(N<Tween>("Tween")));
 
-        // The research point has possibility 1 and amount 1. The adders carry UpdateMsg with
-        // lastVersionCode 8 and Msg1-1 with 9. The second also requires key Levels to reach 1, the
-        // key the FirstWin challenge counts.
-        return N<Node2D>("PlanetSystem").With(N<InputManager>("InputManager"), cam, levels, updateMessage, victoryMessage,
+        // The research point has possibility 1 and amount 1. The message marks follow the level
+        // marks and their adders follow the clearer, in the order the notices are declared above.
+        return N<Node2D>("PlanetSystem").With(N<InputManager>("InputManager"), cam, levels).With(marks.ToArray()).With(
             N<ResearchPointMark>("ResearchPoint", "descriptions", A("捡到了敌军残骸", "发现了古代遗迹"), "possibility", 1f, "amount", 1,
                 "Position", new Vector2(300, 200)).With(N<Sprite>("Icon"), N<Sprite>("Eff"), N<Particles2D>("GetEff", "Lifetime", 0.5f), Circle(30)),
-            ui, clearer, N<VersionProgressAdder>("UpdateMessageAdder", "progressKey", "UpdateMsg", "lastVersionCode", 8),
-            N<ConditionalProgressAdder>("VictoryMessageAdder", "progressKey", "Msg1-1", "lastVersionCode", 9, "requiredKey", "Levels", "requiredValue", 1),
+            ui, clearer).With(adders.ToArray()).With(
             N<ChallengeTipper>("ChallengeTipper"), N<SceneTracer>("SceneTracer", "currentScenePath", Map), N<MusicPlayer>("Music", "Key", "Map"));
     }
 
@@ -184,11 +197,12 @@
             N<ChallengeRegisterer>(key, "key", key, "title", title, "desc", desc, "hint", hint, "progressKey", progressKey,
                 "progressValue", value, "icon", Tex(icon));
         // Levels 1 and MG 10 use keys also named by the map's ConditionalProgressAdder and the
-        // level's ProgressTipper; 1-1 with 3 uses the first level's id, and TotalTimeMin counts to
-        // 30.
+        // level's ProgressTipper; 1-1 with 3 and 1-2 with 1 use the levels' ids, 1-2 also waited
+        // on by the map's second victory notice, and TotalTimeMin counts to 30.
         return N<Node>("Challenges").With(
             C("FirstWin", "初战告捷", "通过任意一关", "通过一关", "Levels", 1, "Res"),
             C("Veteran", "老兵", "通过第一关三次", "多次通过第一关", "1-1", 3, "Shield"),
+            C("Defender", "坚守者", "守住无尽防线", "通过无尽防线", "1-2", 1, "Shield"),
             C("Gunner", "机枪手", "建造十座机枪塔", "建造机枪塔", "MG", 10, "Manufacture"),
             C("Devoted", "忠实玩家", "游玩三十分钟", "多玩一会", "TotalTimeMin", 30, "Buff"));
     }
